When a GitHub-backed repository fails, the exceptions it throws or records say nothing about what went wrong. A failed request does not give its status code. The not-found, timed-out and failed-request exceptions do not name the URL. An invalid address does not say which address was rejected. A parsing failure drops the underlying parse error. Each of these exceptions should be able to carry those details and produce a readable message from them, so logs and status displays are useful. Code that constructs them today without arguments must keep working unchanged.

Every exception in this file is a thin shell around `Exception`. Apart from the two null-URI exceptions, which pass a fixed `DefaultMessage` string up the chain, and the common base, which also has a `(string message)` constructor, each class has only a parameterless constructor that calls `base()`. The message is therefore the runtime's generic "Exception of type '...' was thrown." text, and no other state is kept. That is enough for the `RepositoryInvalidatingException` type test used to decide whether a repository is usable. It is not enough for anyone trying to work out why a download failed.

The GitHub exceptions show the gap most clearly. According to its doc comment, `RepositoryGitHubRequestFailedException` covers any index status code other than 404 or 408, and any unsuccessful single-file response. That is a wide range of outcomes: rate limiting, server errors, forbidden responses. The exception cannot say which one happened. `RepositoryGitHubCouldNotFindException` and `RepositoryGitHubTimedOut` map fixed status codes, so the code is implied. What they lose is the URL, and a repository may request both an index and individual files. `RepositoryAddressIsInvalidException` is recorded against a repository without the address that was judged invalid. `RepositoryParsingDownloadedIndexFailedException` is documented as thrown when the downloaded text does not parse into a dictionary plist. The parser's own exception, which probably says where parsing broke, has nowhere to go.

Take a single-file request that comes back with 503. Today the thrower can only write `new RepositoryGitHubRequestFailedException()`. The message is the generic type-name sentence and no property holds 503. After the change, the thrower can pass the request `Uri` and `HttpStatusCode.ServiceUnavailable`. The message becomes "GitHub request to '…' failed with status code 503 (ServiceUnavailable).", with the URI filled in. `RequestUri` and `StatusCode` then expose the same values to code that wants to branch on them.

I add overloads rather than changing the existing constructors. The parameterless constructors are in live use: the GitHub repository throws `RepositoryGitHubCouldNotFindException`, `RepositoryGitHubTimedOut`, `RepositoryGitHubRequestFailedException` and `RepositoryParsingDownloadedIndexFailedException`, and records `RepositoryAddressIsInvalidException`, all without arguments. Those calls must compile and behave exactly as they do now. Each parameterless constructor stays as it is. The new properties simply stay null when it is used, and the message is still the default one.

The file already has a precedent for fixed text in the `static readonly string DefaultMessage` fields. That pattern does not fit here, because the text depends on values that only the thrower knows. I build the message inside the `base(...)` call with an interpolated string instead, so `Message` is correct from the moment of construction. The alternative would be to override `Message` and format it lazily. That adds a second way of producing text in a file that currently only passes strings to the base constructor, and I see no gain from it.

For the status code I use `HttpStatusCode` from `System.Net`, which means adding that using directive. It is the natural type, since the status comes from an HTTP response, and it gives both the name and the number. The message shows both, as `(int)statusCode` followed by the enum name, so unusual codes without a friendly name still read sensibly. The property is `HttpStatusCode?` so that "not supplied" can be told apart from any real code when the parameterless constructor was used.

The three GitHub exceptions deliberately derive from `Exception` and not from `RepositoryInvalidatingException`. The header comment points out that they escape a catch of the common base. I keep that hierarchy untouched. Moving them would change which catch clauses and `OfType<RepositoryInvalidatingException>()` checks see them, and the update logic in the updating repository filters on exactly that type. The new data lives on the existing classes.

For the parsing failure, the useful extra is the inner exception, plus the index URI for context. `RepositoryInvalidatingException` only has `()` and `(string message)` constructors, so I add a `(string message, Exception innerException)` constructor to the base and forward it to `Exception`. This is an addition, not a change. Existing subclasses that pass only a message, namely the two null-URI exceptions, are unaffected. `RepositoryParsingDownloadedIndexFailedException` then gets a constructor taking the index `Uri` and the inner exception. Its message says the index downloaded from that URI could not be parsed into a dictionary plist, and `IndexUri` exposes the URI.

`RepositoryAddressIsInvalidException` gets an `Address` property and a constructor taking the rejected `Uri`, with a message naming it. This is the one non-request exception in the set. I include it because it is recorded in the same GitHub repository's status list, and a status display would otherwise show "invalid address" with no address. The branch-name exception would need a string rather than a URI, and nothing here suggests what shape that should take, so I leave it alone rather than guess.

Now the edge cases. A null `Uri` passed to the new constructors is not rejected. String interpolation renders null as an empty string, so the message reads with empty quotes. I accept that rather than throw from an exception constructor, since throwing while building an exception would hide the original failure. A null inner exception is likewise allowed, because `Exception(string, Exception)` accepts it. Interpolating a `Uri` uses `Uri.ToString()`, which gives the unescaped form. That is the readable choice for a message, while the property keeps the exact object.

The header comment currently states that only the two null-URI exceptions carry fixed text and the rest use the default message. That stops being the whole truth once several exceptions can build messages from their arguments, so I rewrite it. The new comment says the null-URI exceptions have fixed text, the request, invalid-address and parsing exceptions offer detail-carrying constructors, and the parameterless constructors still yield the default message. The doc comments on the request-failed, not-found and timed-out classes also get a sentence each about the new properties being null unless supplied.

Callers are not updated here. The throwers in the GitHub repository still use the parameterless constructors, so nothing observable changes until they are switched over, probably where the response's `StatusCode` and `RequestMessage.RequestUri` are already in hand. That follow-up still has to be checked against how the requests are built.

A test should pin down three things. First, the parameterless constructors still leave every new property null and keep the default message. Second, each detailed constructor stores exactly the values passed in. For example, building the failed-request exception with some URI and `HttpStatusCode.Forbidden` should give `StatusCode == Forbidden` and a message containing "403 (Forbidden)" and the URI. Third, the parsing exception's `InnerException` is the same instance that was passed in, and the exception is still caught by a `RepositoryInvalidatingException` handler while the three GitHub request exceptions are not.

@@ -2,10 +2,14 @@
  * Defines the exceptions the repositories throw or record in their status. Most derive from
  * RepositoryInvalidatingException, so one catch clause covers them;
  * RepositoryGitHubRequestFailedException, RepositoryGitHubCouldNotFindException and
- * RepositoryGitHubTimedOut derive from Exception directly and escape such a clause. Only the two
- * null-URI exceptions carry fixed text; the rest use the default Exception message.
+ * RepositoryGitHubTimedOut derive from Exception directly and escape such a clause. The two
+ * null-URI exceptions carry fixed text. The GitHub request, invalid-address and index-parsing
+ * exceptions also offer constructors that record the URI involved (and the status code or the
+ * underlying parse error) and build a message from them; the parameterless constructors still
+ * use the default Exception message.
  */
 using System;
+using System.Net;
 
 namespace NORSANEX.Manifests
 {
@@ -18,6 +22,9 @@
         {
         }
         public RepositoryInvalidatingException(string message) : base(message)
+        {
+        }
+        public RepositoryInvalidatingException(string message, Exception innerException) : base(message, innerException)
         {
         }
     }
@@ -77,8 +84,18 @@
 
     public class RepositoryAddressIsInvalidException : RepositoryInvalidatingException
     {
+        /// <summary>
+        /// The rejected address, or null when the parameterless constructor was used.
+        /// </summary>
+        public Uri Address { get; }
+
         public RepositoryAddressIsInvalidException() : base()
         {
+        }
+        public RepositoryAddressIsInvalidException(Uri address)
+            : base($"Provided repository address '{address}' is invalid.")
+        {
+            Address = address;
         }
     }
 
@@ -98,43 +115,77 @@
 
     /// <summary>
     /// Thrown for an index status code other than 404 or 408, and for any unsuccessful single-file
-    /// response.
+    /// response. RequestUri and StatusCode describe the failed request when supplied and are null
+    /// otherwise.
     /// </summary>
     public class RepositoryGitHubRequestFailedException : Exception
     {
+        public Uri RequestUri { get; }
+        public HttpStatusCode? StatusCode { get; }
+
         public RepositoryGitHubRequestFailedException() : base()
         {
+        }
+        public RepositoryGitHubRequestFailedException(Uri requestUri, HttpStatusCode statusCode)
+            : base($"GitHub request to '{requestUri}' failed with status code {(int)statusCode} ({statusCode}).")
+        {
+            RequestUri = requestUri;
+            StatusCode = statusCode;
         }
     }
 
     /// <summary>
-    /// Mapped from a 404 response to the index request.
+    /// Mapped from a 404 response to the index request. RequestUri names the missing resource when
+    /// supplied and is null otherwise.
     /// </summary>
     public class RepositoryGitHubCouldNotFindException : Exception
     {
+        public Uri RequestUri { get; }
+
         public RepositoryGitHubCouldNotFindException() : base()
         {
+        }
+        public RepositoryGitHubCouldNotFindException(Uri requestUri)
+            : base($"GitHub could not find the resource at '{requestUri}'.")
+        {
+            RequestUri = requestUri;
         }
     }
 
     /// <summary>
     /// Mapped from a 408 response to the index request; an HttpClient timeout raises
-    /// TaskCanceledException instead.
+    /// TaskCanceledException instead. RequestUri names the timed-out request when supplied and is
+    /// null otherwise.
     /// </summary>
     public class RepositoryGitHubTimedOut : Exception
     {
+        public Uri RequestUri { get; }
+
         public RepositoryGitHubTimedOut() : base()
         {
+        }
+        public RepositoryGitHubTimedOut(Uri requestUri)
+            : base($"GitHub request to '{requestUri}' timed out.")
+        {
+            RequestUri = requestUri;
         }
     }
 
     /// <summary>
-    /// Thrown when the downloaded index text does not parse into a dictionary plist.
+    /// Thrown when the downloaded index text does not parse into a dictionary plist. IndexUri and
+    /// InnerException carry the index location and the parse error when supplied.
     /// </summary>
     public class RepositoryParsingDownloadedIndexFailedException : RepositoryInvalidatingException
     {
+        public Uri IndexUri { get; }
+
         public RepositoryParsingDownloadedIndexFailedException() : base()
         {
         }
+        public RepositoryParsingDownloadedIndexFailedException(Uri indexUri, Exception innerException)
+            : base($"Index downloaded from '{indexUri}' could not be parsed into a dictionary plist.", innerException)
+        {
+            IndexUri = indexUri;
+        }
     }
 }
